When the content gate gives a surprising verdict, nothing shows how it got there. Text that cannot be normalized to NFC is silently scanned raw. A match rejected by its rule's context filter leaves no trace. Once a rule hits its per-field cap, further matches vanish without a count. We want diagnostic output for all three, naming field and rule where known, so that editors' questions can be answered without a debugger. Normalization failures should be emitted by default, the rest only on request. Content text must never be written out, and the findings must stay exactly the same.

The gate makes three decisions that leave no mark behind. NormalizeUnicode catches ArgumentException and returns the raw text. ApplyRule skips a match when IsReportable says no, with a bare continue. And once reported reaches ContentGateService.MaxIssuesPerRuleAndField, ApplyRule returns at once. Each is reasonable as behaviour, but from the outside a filtered match, a capped match and a match that never happened all look alike: there is simply no finding.

The normalization fallback matters most, because it can change what the rules see. If a field holds decomposed Vietnamese plus one broken surrogate, the whole string stays decomposed, and a pattern written with composed letters can then miss text it would otherwise hit. That signals bad input, not normal operation, so it deserves a warning that is emitted without anyone turning a setting on. The other two are ordinary outcomes and would be noise at that level.

The class is static and takes no logger. Passing one through Check would change the signature that both ContentGateService and AgencyContentRules call, for something that is no part of the verdict. A TraceSource from the standard library fits better: it has its own level switch, accepts listeners, and needs nothing from callers. I make it a public field, since the host needs a way to attach a listener and set the level, and I start it at SourceLevels.Warning. Filtered matches go out as Verbose and capped ones as Information.

The obvious alternative is to put the information into the ContentStoreValidationResult, for instance as an extra warning saying that more matches exist. I reject that because the result is what editors and the save path probably act on. An extra warning would alter counts and texts, and the per-field limit would no longer mean what it says. Diagnostics for the person running the system belong in a separate channel, and AddError and AddWarning keep receiving exactly what they receive now.

The cap needs some care. Reaching it does not mean anything was lost: a field with exactly as many reportable matches as the limit loses nothing. So a message at the moment of return would mislead. To say something true I have to look past the last reported match, which I do with NextMatch, applying the same IsReportable filter so that only matches that would have become findings are counted. If that count is zero, nothing is written.

That extra scan costs time, and the present code deliberately stops enumerating at the cap. I therefore check the switch first, and at the default level TraceDropped returns before touching the regex. The comment above the counter claims that returning always stops the enumeration, which is no longer true once Information is on, so it has to be reworded along with the behaviour.

Looking further can also reach a part of the text that the gate never matches against today. Whether the rule patterns carry a match timeout still has to be checked, but if they do, the count could throw where the check itself would have finished. A diagnostic must not turn a completed check into a failure, so I catch RegexMatchTimeoutException around the counting loop and keep the number reached so far. For that reason the message says "at least", which holds whether or not the scan completes.

For normalization, the present method only receives the text, so a warning from it could not name the column. Check does know the field, so I let it pass the name to a private two-argument overload. The internal one-argument method keeps its signature and delegates with the label "(no field)", so existing calls compile and return the same string. Both ContentGateService and AgencyContentRules normalize before calling Check, so one malformed text can produce two warnings, one unnamed and one with the field. I accept that: the second is the useful one, and silencing the first would hide failures from callers that never go on to Check.

Take Check on a field called Body whose text is "abc" followed by a lone high surrogate. Now the exception disappears, the four raw characters are scanned, and nobody learns of it. Afterwards the same four characters are scanned with the same findings, and one warning is traced that starts with "Body: NFC normalization failed, raw text kept (4 chars)" and ends with the framework's own exception message. Well-formed text never enters the catch, so it produces no warning.

For the other two, suppose a non-Plain rule has a single match on line 3 of Body and its context filter rejects it. Today the result is empty and silent. With the level at Verbose, the result is still empty, but a message names Body, the rule code, line 3 and the rule's kind. If instead a rule has two more reportable matches than the cap allows, the findings stop at the cap both before and after, and at Information a message adds that at least 2 further matches are not reported.

None of these messages may carry the content itself, because trace output tends to end up in places with looser access than the store. I write only the field name, rule code, kind, line number, counts and the exception message, and leave ExcerptAround out of it entirely. The line number reuses ContentStoreText.LineNumberAt, so it agrees with the one in findings, and it is computed behind the switch check so that the quiet path does not pay for it.

A test should attach a listener to the source, run the same text at Warning and at Verbose, and assert that the two results are identical. It should then pin one warning with the field name for a lone surrogate passed straight to Check, no cap message when the matches equal the limit exactly, and a count that excludes filtered matches when they exceed it. The source is shared static state, so such tests have to restore the level and listeners afterwards and should not run in parallel with one another.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.ContentStore;
@@ -12,6 +13,14 @@
 /// </summary>
 public static class ContentGateText
 {
+    /// <summary>
+    /// Nguồn trace chẩn đoán, không ảnh hưởng kết quả kiểm và không bao giờ ghi nội dung text.
+    /// Warning (mặc định): text không chuẩn hóa được NFC. Information: khớp bị bỏ vì chạm
+    /// giới hạn. Verbose: khớp bị loại do ngữ cảnh.
+    /// </summary>
+    public static readonly TraceSource Diagnostics =
+        new TraceSource("ContentStore.ContentGate", SourceLevels.Warning);
+
     /// <summary>
     /// This overload returns a fresh result holding only this field's findings.
     /// </summary>
@@ -45,7 +54,7 @@
 
         // Normalizing again here gives callers outside ContentGateService NFC as well.
         // Re-normalizing text that is already NFC leaves it unchanged.
-        string normalized = NormalizeUnicode(text);
+        string normalized = NormalizeUnicode(text, field);
 
         if (normalized.Length == 0)
         {
@@ -71,13 +80,22 @@
         ContentStoreValidationResult result)
     {
         // Only reportable matches count toward the cap; matches rejected by IsReportable don't use
-        // it up. Returning after the cap also stops enumerating the remaining matches.
+        // it up. Returning after the cap also stops enumerating the remaining matches, unless
+        // Information tracing is on: they are then counted, but never reported.
         int reported = 0;
 
         foreach (Match match in rule.Pattern.Matches(text))
         {
             if (!IsReportable(rule.Kind, text, match))
             {
+                if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Verbose,
+                        3,
+                        $"{field}: {rule.Code} match at line {ContentStoreText.LineNumberAt(text, match.Index)} rejected by {rule.Kind} context");
+                }
+
                 continue;
             }
 
@@ -112,8 +130,51 @@
 
             if (reported >= ContentGateService.MaxIssuesPerRuleAndField)
             {
+                TraceDropped(rule, field, text, match);
+
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ghi trace số khớp bị bỏ sau khi chạm giới hạn. Chỉ đếm khi bật mức Information;
+    /// không thêm finding nào.
+    /// </summary>
+    private static void TraceDropped(
+        GateRule rule,
+        string field,
+        string text,
+        Match lastReported)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        int dropped = 0;
+
+        try
+        {
+            for (Match next = lastReported.NextMatch(); next.Success; next = next.NextMatch())
+            {
+                if (IsReportable(rule.Kind, text, next))
+                {
+                    dropped += 1;
+                }
+            }
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            // Diagnostics must not fail the check. The count so far is a lower bound.
+        }
+
+        if (dropped > 0)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                2,
+                $"{field}: {rule.Code} reached the cap of {ContentGateService.MaxIssuesPerRuleAndField}, at least {dropped} further match(es) not reported");
         }
     }
 
@@ -204,6 +265,12 @@
 
     internal static string NormalizeUnicode(string text)
     {
+        return NormalizeUnicode(text, "(no field)");
+    }
+
+    /// <param name="field">Tên cột, chỉ dùng để ghi trace.</param>
+    private static string NormalizeUnicode(string text, string field)
+    {
         if (string.IsNullOrEmpty(text))
         {
             return string.Empty;
@@ -215,8 +282,13 @@
             // raw text is then scanned unchanged.
             return text.Normalize(NormalizationForm.FormC);
         }
-        catch (ArgumentException)
-        {
+        catch (ArgumentException exception)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                1,
+                $"{field}: NFC normalization failed, raw text kept ({text.Length} chars): {exception.Message}");
+
             return text;
         }
     }
